When an icon cannot be loaded, IconView only writes a warning, and the view keeps whatever it showed before, which may be nothing or a previous icon that is now wrong. Let code that uses the view name a substitute through a FallbackIcon property, shown at the current IconSize when the wanted icon fails. It must never replace an icon that has since been changed or cleared, and setting it after the failure should still work. Failures the loader reports after the load has started should count too, and be logged with the same warning. Without a fallback, the image behaves as today.

The present failure handling sits entirely in TryLoadIcon. It wraps LoadIcon in a try block, and the catch logs a warning through LoggerService and returns. Nothing there touches the image, so a load that throws leaves the view with its previous content. For a fresh view that is an empty square; for a view that has already shown something, it is an icon that no longer matches Icon.

There is a second gap in the same place. LoadIcon ends with Into, which hands the work to the image service. The catch can only see exceptions thrown while that chain is being set up. A missing compiled resource or an SVG that fails to parse is probably found later, inside the loader's own task, and by then the try block has been left. A substitute that hangs only off the catch would therefore miss what I expect to be the common failure.

So two things are needed: one notion of failure that covers both routes, and a reaction to it. For the first, the loader's task parameter has an Error callback taking an Action of Exception. I give LoadIcon an onFailure argument, pass it to Error, and call the same delegate from the catch in a small TryLoad helper. Whichever way the load fails, the same code runs and the same warning text is logged.

For the reaction I could load the fallback directly inside the failure callback. I decide against that for three reasons. The callback may well run on a background thread, the wanted icon may have changed by the time it runs, and the view may already be disposed. Each would need its own handling in the callback. The class already expresses its loading as an Rx pipeline over BehaviorSubjects, and a second small pipeline takes care of all three.

That pipeline combines two subjects. _failedLoadSubject holds the icon and size of the latest failed load, or null when there is none, and _fallbackIconSubject holds the name of the substitute. Their combination is moved to RxApp.MainThreadScheduler, the scheduler the existing Throttle already uses, and only then filtered and acted on. Its subscription goes into _disposables next to the first, so a failure that arrives after the disposables are released reaches a subject nobody listens to.

The filter decides whether a failure still matters. It compares the failed load with the current Icon and IconSize, and a small private record makes that a single value comparison. Doing this after ObserveOn matters, because the values are then read on the main thread at the moment the fallback would be loaded, not when the loader happened to report. A running version counter would do as well, but it would also have to be bumped on the branch that clears the image, and the comparison gets that case for free.

Take FallbackIcon set to "question", Icon set to "hoem" by mistake, and IconSize at 32. Under the present lines, apart from the missing property, TryLoadIcon asks for hoem.svg at 32; if that throws at once a warning is written, and if it fails later this class does nothing at all. Under the new lines either route logs the warning and publishes a failed load of "hoem" at 32. That equals the current icon and size, so question.svg is loaded at 32.

Now suppose Icon is corrected to "home" before the failure of "hoem" comes in. The failed load is "hoem" at 32 while the current pair is "home" at 32, so the filter rejects it and home.svg is left to load undisturbed. If Icon is set to null instead, the pair differs again, and the cleared view does not suddenly gain a question mark. If only IconSize moves from 32 to 48, the old failure is ignored, the main pipeline tries "hoem" at 48, and its failure brings in the fallback at 48.

Setting the fallback late works because both sides are BehaviorSubjects. If "hoem" has already failed and FallbackIcon is assigned a second later, the combination fires with the remembered failure and the substitute appears. This is useful since the view can receive its icon during construction, before the owner has had a chance to set anything else.

The remembered failure has a cost: it must not outlive its load. If the same name and size is tried again and succeeds, a later change of FallbackIcon would otherwise cover a good icon. TryLoadIcon therefore publishes null before each load of the wanted icon. The fallback goes through TryLoad directly and leaves that state alone, so changing FallbackIcon while a substitute is on screen swaps it for the new one.

The substitute can itself be missing. Its failure handler only logs and does not publish anything, so there is no loop, even when FallbackIcon carries the same bad name as Icon. That case costs one more attempt and one more warning, which seems an honest signal of a misconfigured view. Setting FallbackIcon back to null does not remove a substitute already on screen; it only means that later failures are not replaced, and I say so in the comment on the property.

Existing users keep what they have. Icon and IconSize keep their signatures, and WidgetIconView, which takes icon names from string resources, needs no change to go on working. The fallback starts as null and the filter drops an empty name, so without one no extra load ever starts and the image is left as it is now. What such views can notice is a warning for failures reported late. CircleButton derives from IconView and gets the property by inheritance.

I leave the fallback out of the XML attributes. That would need an entry in the styleable resources, which belongs to a separate change, and code can set the property straight after inflation. The one point I still want to check on a device is how the loader treats a second Into on the same view while an earlier one is finishing; I expect it to drop the earlier work, as the class already relies on that when Icon changes quickly.

A test should pin down that a failing name with a fallback ends in a load of the fallback at the same size, both for a thrown exception and for one reported through the callback. It should also show that nothing is loaded when the icon was changed or cleared before the failure arrived, that a fallback assigned after the failure still appears, that a retry which succeeds is not covered by a later fallback, and that a failing fallback is attempted only once.

@@ -2,8 +2,9 @@
  * Displays a named SVG icon, loaded through FFImageLoading at a chosen size. Icon and IconSize are
  * held in two BehaviorSubjects that feed a single Rx pipeline. That pipeline clears the image when
  * the icon is empty. Otherwise it combines the latest icon and size, waits for a short quiet
- * period and loads the result on the main thread. The subscription lives in a CompositeDisposable
- * that Dispose releases.
+ * period and loads the result on the main thread. A second pipeline loads FallbackIcon at the same
+ * size when the icon that is still wanted fails to load. Both subscriptions live in a
+ * CompositeDisposable that Dispose releases.
  */
 using System;
 using Android.Content;
@@ -32,6 +33,9 @@
     private CompositeDisposable? _disposables;
     private BehaviorSubject<string?>? _iconSubject;
     private BehaviorSubject<int>? _iconSizeSubject;
+    private BehaviorSubject<string?>? _fallbackIconSubject;
+    // The latest load of the wanted icon that failed, or null while there is no such failure.
+    private BehaviorSubject<IconLoad?>? _failedLoadSubject;
 
     public IconView(nint handle, JniHandleOwnership ownership) : base(handle, ownership) { }
     public IconView(Context context) : base(context) => Initialize(context);
@@ -44,6 +48,9 @@
         _disposables = [];
         _iconSubject = new BehaviorSubject<string?>("");
         _iconSizeSubject = new BehaviorSubject<int>(20);
+        // There is no fallback until one is set, so a failed load leaves the image untouched.
+        _fallbackIconSubject = new BehaviorSubject<string?>(null);
+        _failedLoadSubject = new BehaviorSubject<IconLoad?>(null);
         SetScaleType(ScaleType.Center);
         
         // XML values are pushed before the pipeline subscribes; the BehaviorSubjects replay their
@@ -60,6 +67,18 @@
             .Throttle(TimeSpan.FromMilliseconds(10), RxApp.MainThreadScheduler)
             .Subscribe(x => TryLoadIcon(x.icon, x.size))
             .DisposeWith(_disposables);
+        
+        // Failures may be reported from a background thread and after the icon has changed, so
+        // they are compared with the current icon and size only once on the main thread.
+        // Example: "hoem" fails at 32 while Icon is still "hoem" and IconSize still 32, so the
+        // fallback is loaded at 32. If Icon is "home" or null by then, the failure is ignored.
+        _failedLoadSubject
+            .CombineLatest(_fallbackIconSubject, (failed, fallback) => new { failed, fallback })
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Where(x => !string.IsNullOrEmpty(x.fallback))
+            .Where(x => x.failed == new IconLoad(Icon, IconSize))
+            .Subscribe(x => TryLoadFallbackIcon(x.fallback!, x.failed!.Size))
+            .DisposeWith(_disposables);
     }
 
     private void InitAttributeSetIfAllowed(Context context, IAttributeSet? attrs = null)
@@ -86,23 +105,44 @@
 
     private void TryLoadIcon(string? icon, int size)
     {
+        // Forget the previous failure, so that a retry that succeeds is not covered by a fallback
+        // set later on.
+        _failedLoadSubject!.OnNext(null);
+        TryLoad(icon!, size, ex =>
+        {
+            LogLoadFailure(ex);
+            _failedLoadSubject!.OnNext(new IconLoad(icon, size));
+        });
+    }
+
+    // A fallback that fails is only logged. It is not published as a failed load, which would
+    // request the fallback again.
+    private void TryLoadFallbackIcon(string fallbackIcon, int size) => TryLoad(fallbackIcon, size, LogLoadFailure);
+
+    private void TryLoad(string icon, int size, Action<Exception> onFailure)
+    {
         try
         {
-            LoadIcon(icon!, size);
+            LoadIcon(icon, size, onFailure);
         }
         catch (Exception ex)
         {
-            // Load failures are logged as warnings and swallowed, so a bad icon name does not
-            // throw out of the subscription callback.
-            LoggerService.Current.GetLogger("IconView").Warn(ex, "Exception caught when loading icon: ");
-        }
-    }
-
-    private void LoadIcon(string icon, int size)
+            // Load failures are handed on and swallowed, so a bad icon name does not throw out of
+            // the subscription callback.
+            onFailure(ex);
+        }
+    }
+
+    private static void LogLoadFailure(Exception ex) =>
+        LoggerService.Current.GetLogger("IconView").Warn(ex, "Exception caught when loading icon: ");
+
+    private void LoadIcon(string icon, int size, Action<Exception> onFailure)
     {
         // The icon name maps to a compiled resource named "<icon>.svg", and the size is handed to
         // the SVG resolver.
         ImageService.Instance.LoadCompiledResource($"{icon}.svg").WithCustomDataResolver(new SvgDataResolver<ImageView>(ImageService.Instance, 0, size))
+            // Reports failures that occur after Into has returned.
+            .Error(onFailure)
             .Into(this, ImageService.Instance);
     }
     
@@ -139,6 +179,19 @@
         set => _iconSubject!.OnNext(value);
     }
 
+    /// <summary>
+    /// Name of the icon shown at the current size when <see cref="Icon"/> cannot be loaded. It may
+    /// also be set after the failure. Null or empty means no fallback; a fallback that is already
+    /// on screen stays there until the next icon is loaded or the icon is cleared.
+    /// </summary>
+    public string? FallbackIcon
+    {
+        get => _fallbackIconSubject!.Value;
+        set => _fallbackIconSubject!.OnNext(value);
+    }
+
+    private sealed record IconLoad(string? Icon, int Size);
+
     public int IconSize
     {
         get => _iconSizeSubject!.Value;
